A quoted field that contains a line break is currently cut into separate rows, which garbles its text and shifts every row after it. Such a record should load as one row with the break kept as "\n". A quote that is never closed should not swallow the following lines.

ReadInFile takes one physical line at a time and passes it straight to ParseLine, so a line break inside quotes always ends the record. The rest of the field then starts a new row with the quote state reset, and its closing quote is taken as an opening one. This matters to callers that count on row positions: the pool import walks the rows in pairs with getRow(irow) and getRow(irow + 1), so one extra row puts every later pair out of step.

Take the two lines 1;"first and second";3. Today they give two rows, one with 1 and first, the other with the single field second;3, because the separator falls after what looks like an opening quote. With the change they give one row of three fields: 1, then first and second joined by "\n", then 3.

I join the lines before parsing and leave ParseLine's job alone. Every quote switches the state, escaped pairs included, so a line ends inside quotes exactly when its number of quotes is odd, and the field closes on the next line that also has an odd number. Counting is enough, with no parser state to carry between calls. Simply reading on until the quote closes would be shorter, but one forgotten quote would then pull the rest of the input into a single cell. Looking ahead avoids that: if no later odd line exists, the line is parsed alone, so a final a;"b still gives a and b.

Two stray quotes on different lines do now join everything between them; the format cannot tell that from a real quoted break. ReadLine drops the original line ending, so "\r\n" inside a field comes back as "\n". Tests should pin down the two-line example, a field spanning three lines with a blank one in the middle, an escaped quote next to a break, and an unclosed quote followed by ordinary lines, which must stay separate rows.

@@ -1,7 +1,8 @@
 /*
  * Loads delimited text into an in-memory grid of strings. Every constructor wraps or takes a
- * StreamReader and hands it to ReadInFile, which parses each line with ParseLine and copies the
- * results into one rectangular array sized by the line count and the widest line. Cells a line
+ * StreamReader and hands it to ReadInFile, which joins lines split by a break inside quotes,
+ * parses each resulting line with ParseLine and copies the results into one rectangular array
+ * sized by the count of these lines and the widest of them. Cells a line
  * does not reach stay null. The indexer turns them into empty strings, while getRow and getCol
  * return them as they are. The separator defaults to ';' unless a constructor is given another
  * one.
@@ -134,11 +135,22 @@
             if (br.BaseStream.CanSeek)
                 br.BaseStream.Position = 0;
 
-            // Each physical line is parsed on its own, so a line break inside quotes still ends
-            // the record.
+            List<string> lines = new List<string>();
             while (!br.EndOfStream)
-            {
-                string line = br.ReadLine();
+                lines.Add(br.ReadLine());
+
+            // A line with an odd number of quotes ends inside a quoted field, which runs up to the
+            // next such line. If there is none, the quote is never closed and the line stays alone.
+            Predicate<string> oddQuotes = l => l.Count(c => c == '\"') % 2 != 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i];
+                int last = oddQuotes(line) ? lines.FindIndex(i + 1, oddQuotes) : -1;
+                if (last > i)
+                {
+                    line = string.Join("\n", lines.GetRange(i, last - i + 1));
+                    i = last;
+                }
                 string[] bla = ParseLine(line, sepChar);
                 r.Add(bla);
             }
